The data-clearing window always wipes every table for the chosen area and year. Someone who only needs to redo, say, 城镇生活 data must also lose the industrial, vehicle and agricultural figures. Let the user choose which data categories (数据项) to clear before anything is deleted. Everything should be chosen to begin with, at least one category must be required, and backing out must clear nothing. The final confirmation should name the chosen categories and say how many tables each covers. Tables outside the choice must be left alone and get neither a result row nor a log row.

The clear button works on an all-or-nothing basis. Once the validation passes, it shows one Yes/No question, and after a yes the loop runs from index 0 to the end of tableNames. Nothing between the question and the loop body narrows the set of tables. The only things the user can vary are the area and the year, so a correction to one kind of data costs all the other kinds for that area.

The information needed to narrow the run is already here. strSJXs holds a category label for each table, matched by index, and the loop already reads it into strLev. The labels are plain business terms such as 工业源, 城镇生活 and 机动车, which users of this window probably know from the 数据项 column. So I want the choice to be made by these labels, not by physical table name and not by the longer report titles.

Choosing individual tables would be finer, but it is the wrong unit here. Some tables are children of others, and their failure text is held back until the parent's row is written. If a user could pick a child without its parent, that text would have nowhere to go. A category keeps parent and child together as long as both carry the same label. I put that requirement into the comment on strSJXs, because it becomes a rule that anyone extending the arrays has to respect.

The next question is where the choice lives. A permanent control on the form would mean changing the designed layout, which belongs to the other half of this partial class. A small modal box built in code keeps the whole feature in this file. It also puts the question at the right moment, directly after validation and before the final confirmation. The cost is one more click for someone who wants the full clear, which I find acceptable for an operation that destroys data.

The list in the box comes from strSJXs itself through Distinct, in the order of first appearance. I avoid a second hand-written list of categories, since it would be one more thing to keep in step with three arrays that already depend on matching order. A new table with a new label then shows up in the box without further work. Trim is applied on both sides, when the list is built and when the loop compares, in line with how the loop already trims its labels.

Every category starts ticked. Pressing 确定 straight away therefore selects every label, and the loop visits the same tables in the same order as now. Starting with nothing ticked would be more cautious, but it would turn today's normal use into a row of clicks, and the Yes/No question still stands between the box and any deletion. A 全选 box sits above the list, so going from everything to a single category takes two clicks.

Keeping 全选 and the list in agreement needs some care. ItemCheck is raised before the new state is stored, so CheckedItems.Count is still the old number inside the handler. I therefore add one or subtract one according to NewValue. With thirteen categories all ticked, unticking one gives 13 - 1 = 12, which differs from the item count, so 全选 clears itself. Ticking it again gives 12 + 1 = 13 and 全选 comes back.

The 全选 handler changes the items one at a time, and each change raises ItemCheck, which in turn writes to 全选. If the loop read chkAll.Checked on every pass, the first item would switch it off halfway and the rest would follow the wrong value. I copy the state into a local before the loop. I also use Click instead of CheckedChanged, so that the list handler's own updates to 全选 do not start the loop again.

An empty choice makes no sense: it would ask for confirmation of nothing and then open an empty result. The same ItemCheck count settles this, because 确定 is enabled only while the count is above zero. Backing out returns null, whether through 取消, Escape or the window's close button, and the click handler returns at that point. That is the same kind of exit as answering No to the existing question, and it happens before any table is touched.

The confirmation has to change too. Its present wording says that the function clears the data of the chosen area, which would be misleading for a partial run. The new wording speaks of the data categories below and lists them with a table count each. The count matters because a single label can hide many tables: strSJXs opens with eleven 工业源 entries in a row. Since the text is built from the same array that the loop consults, the numbers match what will be attempted.

Take a user who wants only 城镇生活. Under the present lines the question reads 该功能将清空所选地区的数据, and after a yes the loop starts with index 0, whose label is 工业源, and goes on through all the rest. Under the new lines strSelSJXs holds the single string 城镇生活 and the question adds 城镇生活（2张表）. Index 0 fails the Contains check and is skipped, as are the other 工业源 entries, and the body runs for indexes 11 and 12. If the user leaves everything ticked, Contains is true for each index and nothing is skipped.

The skip sits at the very top of the loop body, before the names are read. A skipped table therefore goes through no select, no clear and no log write, and it gets no result row. I considered adding a row that says the table was skipped, but a result list that mixes untouched tables with processed ones is harder to read, and a log row for something that never happened would be wrong.

The comparison is on the whole label, and this matters for the summary tables. Their 综表 labels are separate categories that begin with the same words as the base ones, so a prefix match would clear them without being asked. The consequence is that someone can clear base data and leave the matching summary in place. I think that is the user's decision to make, and both the box and the confirmation show exactly which of the two are included. The constructor stays parameterless, so the main form's menu entry keeps opening the window as it does today.

A check of this should pin down four things. With everything ticked, the run covers every index of tableNames. With one category ticked, only the tables under that exact label are selected, cleared and logged, and a base label does not pull in its 综表 counterpart. Cancelling the box leads to no confirmation and no data call. Finally, unticking the last category disables 确定, and ticking any one enables it again. The modal box makes this awkward to automate, so it will probably be a manual pass against a scratch database.

@@ -3,11 +3,13 @@
  * then shows a per-table result grid. On load the form reads the current year from the system
  * settings and builds the area tree from four business-layer tables. Picking a node copies its
  * text into the area box, which the validator checks along with the node's Tag code. The clear
- * button runs a select and then a clear call for each table, writes a log row per table, and hands
+ * button asks which data categories to clear, runs a select and then a clear call for each table in
+ * the chosen categories, writes a log row for each of those tables, and hands
  * the shared result table to a frmCZJG window.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataManage;
@@ -64,7 +66,10 @@
         string[] tableNames_ZW={"钢铁冶炼企业污染排放及处理利用情况_球团","钢铁冶炼企业污染排放及处理利用情况","火电企业污染排放及处理利用情况","水泥企业污染排放及处理利用情况_水泥窑","水泥企业污染排放及处理利用情况","工业企业污染防治投资情况","制浆及造纸企业污染排放及处理利用情况","工业锅炉污染排放及处理情况","工业企业污染排放及处理利用情况_工业固体废物","各地区非重点调查工业污染排放及处理利用情况","工业企业污染排放及处理利用情况","各地区城镇生活污染排放及处理情况","各地区县（市、区、旗）城镇生活污染排放及处理情况","各地区机动车污染源基本情况_汽车","各地区机动车污染源基本情况","生活垃圾处理厂（场）运行情况","污水处理厂运行情况","危险废物（医疗废物）集中处理（置）厂运行情况","规模化畜禽养殖场/小区污染排放及处理利用情况","地区农业源基本情况","环境管理情况","非道路移动源","工业企业污染排放及处理利用情况","钢铁冶炼企业污染排放及处理利用情况","火电企业污染排放及处理利用情况","水泥企业污染排放及处理利用情况","工业企业污染防治投资情况","制浆及造纸企业污染排放及处理利用情况","工业锅炉污染排放及处理情况","各地区非重点调查工业污染排放及处理利用情况","各地区重点调查工业污染排放及处理利用情况汇总表","各地区重点调查工业污染排放及处理利用情况_行业专项","各地区城镇生活污染排放及处理情况","各地区机动车污染源基本情况综表","生活垃圾处理厂（场）运行情况","污水处理厂运行情况","危险废物（医疗废物）集中处理（置）厂运行情况","各地区农业污染排放及处理利用情况","各地区农业污染排放及处理利用情况续表","环境管理情况综表","各地区机动车污染排放情况","非道路移动源"};
         /// <summary>
         /// Category label for each table, also matched by index to tableNames; the loop reads all
-        /// three arrays with the same index.
+        /// three arrays with the same index. The distinct labels are also the choices offered
+        /// before a clear run, so a child table must carry the same label as its parent table;
+        /// otherwise its failure text could be collected without the parent row being written.
+        /// The summary (综表) labels are categories of their own.
         /// </summary>
         string[] strSJXs = {"工业源", "工业源", "工业源", "工业源", "工业源", "工业源", "工业源", "工业源", "工业源",  
                             "工业源", "工业源", "城镇生活", "城镇生活", "机动车", "机动车", "集中式污染治理设施", 
@@ -112,6 +117,80 @@
             }
         }
 
+        /// <summary>
+        /// 选择要清空的数据项
+        /// Shows a modal list of the distinct category labels, all checked at first.
+        /// </summary>
+        /// <returns>The checked labels, at least one, or null when the user backs out.</returns>
+        private string[] selectSJX() {
+            string[] strAllSJXs = strSJXs.Select(s => s.Trim()).Distinct().ToArray();
+            using (Form frmSJX = new Form()) {
+                frmSJX.Text = "选择要清空的数据项";
+                frmSJX.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmSJX.StartPosition = FormStartPosition.CenterParent;
+                frmSJX.MaximizeBox = false;
+                frmSJX.MinimizeBox = false;
+                frmSJX.ShowInTaskbar = false;
+                frmSJX.ClientSize = new Size(300, 340);
+
+                CheckBox chkAll = new CheckBox();
+                chkAll.Text = "全选";
+                chkAll.AutoSize = true;
+                chkAll.Location = new Point(12, 12);
+                chkAll.Checked = true;
+
+                CheckedListBox clbSJX = new CheckedListBox();
+                clbSJX.CheckOnClick = true;
+                clbSJX.IntegralHeight = false;
+                clbSJX.Location = new Point(12, 36);
+                clbSJX.Size = new Size(276, 250);
+                foreach (string strSJX in strAllSJXs) {
+                    clbSJX.Items.Add(strSJX, true);
+                }
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.Size = new Size(75, 23);
+                btnOK.Location = new Point(132, 302);
+                btnOK.DialogResult = DialogResult.OK;
+
+                Button btnBack = new Button();
+                btnBack.Text = "取消";
+                btnBack.Size = new Size(75, 23);
+                btnBack.Location = new Point(213, 302);
+                btnBack.DialogResult = DialogResult.Cancel;
+
+                // Click is used rather than CheckedChanged, so the updates made by the ItemCheck
+                // handler below do not run this loop. The state is copied first because that
+                // handler changes chkAll while the items are being set.
+                chkAll.Click += (sender, e) => {
+                    bool blnAll = chkAll.Checked;
+                    for (int i = 0; i < clbSJX.Items.Count; i++) {
+                        clbSJX.SetItemChecked(i, blnAll);
+                    }
+                };
+                // ItemCheck is raised before the new state is stored, so the count is adjusted by
+                // the item that is changing. With nothing checked the OK button is disabled.
+                clbSJX.ItemCheck += (sender, e) => {
+                    int intChecked = clbSJX.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                    chkAll.Checked = intChecked == clbSJX.Items.Count;
+                    btnOK.Enabled = intChecked > 0;
+                };
+
+                frmSJX.Controls.Add(chkAll);
+                frmSJX.Controls.Add(clbSJX);
+                frmSJX.Controls.Add(btnOK);
+                frmSJX.Controls.Add(btnBack);
+                frmSJX.AcceptButton = btnOK;
+                frmSJX.CancelButton = btnBack;
+
+                if (frmSJX.ShowDialog(this) != DialogResult.OK) {
+                    return null;
+                }
+                return clbSJX.CheckedItems.Cast<string>().ToArray();
+            }
+        }
+
         private void btnCanel_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -130,7 +209,14 @@
                     return; ;
                 }
 
-                if (MessageBox.Show("确定清空数据库吗？\n该功能将清空所选地区的数据，请谨慎使用！", "信息提示", MessageBoxButtons.YesNo) == DialogResult.No) {
+                // 选择要清空的数据项
+                string[] strSelSJXs = selectSJX();
+                // null means the user backed out of the choice, so nothing is cleared.
+                if (strSelSJXs == null) {
+                    return;
+                }
+
+                if (MessageBox.Show("确定清空数据库吗？\n该功能将清空所选地区以下数据项的数据，请谨慎使用！\n\n" + getSJXText(strSelSJXs), "信息提示", MessageBoxButtons.YesNo) == DialogResult.No) {
                     return;
                 }
 
@@ -173,9 +259,16 @@
 
                 BizDataManage_Clear bizDataManageClear = new BizDataManage_Clear();
 
-                // Each table goes through select, then clear, then a log write. A failure in one
-                // table is recorded and the loop moves on to the next table rather than stopping.
+                // Each table in a chosen category goes through select, then clear, then a log
+                // write. A failure in one table is recorded and the loop moves on to the next
+                // table rather than stopping.
                 for (int i = 0; i < tableNames.Length; i++) {
+                    // Tables outside the chosen categories are left alone and get neither a result
+                    // row nor a log row. The whole label is compared, so choosing a base category
+                    // does not include its 综表 category.
+                    if (!strSelSJXs.Contains(strSJXs[i].Trim())) {
+                        continue;
+                    }
                     strBM = tableNames[i].Trim();
                     tbName = tableNames_ZW[i].Trim();
                     strLev = strSJXs[i].Trim();
@@ -497,5 +590,24 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// 生成确认信息中的数据项列表
+        /// One line per chosen category with the number of tables it covers, counted from the same
+        /// array the clear loop checks.
+        /// </summary>
+        private string getSJXText(string[] strSelSJXs) {
+            string strText = string.Empty;
+            foreach (string strSJX in strSelSJXs) {
+                int intCount = 0;
+                for (int i = 0; i < strSJXs.Length; i++) {
+                    if (strSJXs[i].Trim() == strSJX) {
+                        intCount++;
+                    }
+                }
+                strText += strSJX + "（" + intCount.ToString() + "张表）\n";
+            }
+            return strText;
+        }
     }
 }
